An order product line stores unit weights, dimensions, unit prices, the sales quantity and the shipped quantity, but it cannot say what the line adds up to or what is still waiting to ship. Callers have to multiply and subtract for themselves, and each can treat an over-shipped line differently. Let a line report its net weight, gross weight, volume, contract amount and discounted amount, both for the whole line and for the unshipped part, plus the unshipped quantity and whether shipping is complete. Over-shipped lines have nothing left. Stored columns must stay as they are.

The class is a plain record of an order line. NetWeight, Weight, ContractPrice and DiscountPrice are auto-properties, and so are ShippedQuantity and the dimensions. Nothing on the type combines them. The figures people actually want from an order line, such as how heavy it is, what it is worth and how much is still to go out, all have to be worked out elsewhere.

That already happens in the program. The report factory adds up net weight by multiplying NetWeight by SalesQuantity inline, which also tells me that NetWeight is a per-unit value and not a line total. The two prices are documented as unit prices, so they follow the same pattern. For Weight and the dimensions I am inferring: Weight sits beside NetWeight as its gross counterpart, and the dimensions are copied from the product when a line is built, so they are probably per unit as well.

The multiplication is simple, but the unshipped side is where callers can drift apart. With ShippedQuantity available, the obvious expression is sales quantity minus shipped quantity. That goes negative as soon as more is shipped than was sold, and nothing in a bare settable decimal prevents it. A negative remainder multiplied by a weight or a price then quietly lowers the sum of a whole order. The rule for that case belongs in one place, and the entity holding both quantities is the natural one.

So I put the rule in GetUnshippedQuantity: it takes the difference and returns it when it is above zero, otherwise zero. Every other unshipped figure multiplies by that result and never touches ShippedQuantity directly. IsFullyShipped is defined as the unshipped quantity being zero, so the yes/no answer and the number cannot disagree.

I considered computed get-only properties, which would look closer to the rest of the class. I prefer methods because this type is a mapped entity, and its table is described by a builder that refers to its properties. A mapper or schema generator that walks properties probably skips those without a setter, but I would be relying on that. A serializer that walks properties would also start emitting the new values wherever an entity is returned directly. Methods avoid both questions, so the set of stored columns stays exactly what it is.

The other option is to store the totals as real columns. That would need a schema change, and the values would have to be refreshed whenever a quantity, price or weight changes. Everything needed is already on the line, so deriving the figures on demand is cheaper and cannot go stale.

Take a line with a NetWeight of 2.5, a SalesQuantity of 100 and a ShippedQuantity of 40. Today the object only hands back those three numbers. With the new methods, GetTotalNetWeight gives 250, GetUnshippedQuantity gives 60, GetUnshippedNetWeight gives 150 and IsFullyShipped is false. If the same line has a ContractPrice of 12.00 and a DiscountPrice of 10.80, the contract amounts are 1200 in total and 720 unshipped, while the discounted ones are 1080 and 648.

Now let ShippedQuantity be 103. A caller subtracting by hand gets -3 and, from that, an outstanding net weight of -7.5. The new methods return 0 for the quantity and 0 for the weight, and IsFullyShipped is true. The totals for the whole line still use SalesQuantity, so GetTotalNetWeight stays at 250; shipping too much does not change what was sold.

A line with a sales quantity of zero also counts as fully shipped, because nothing is outstanding. I think that is the useful answer for anyone filtering for open lines, and it follows directly from the definition. It is worth fixing in a test so that nobody later reads it as an accident.

I keep contract and discounted amounts as separate methods and do not pick one as the amount of the line. The report factory already outputs DiscountPrice under a contract price key, so the two notions are easy to mix up, and a single amount would hide which price was used. I also do no rounding. The contract price column has two decimals but quantities are decimals too, so a product can carry more places, and whether to round per line or per document is for the caller to decide. Volume is likewise expressed in the cube of whatever unit the dimensions use, and the comments say so, since nothing here states that unit.

There are two consequences outside the class to keep in mind. The methods run on a loaded object, so a database query that calls them in a filter will probably not translate to SQL; such code should load the lines first or keep using the raw columns. Also, if an object mapper is used to build the API models, some mappers match a Get-prefixed method to a destination member of the same name. I should check that no model already has a member called, say, TotalWeight that is meant to be filled differently.

Existing callers need nothing. All the properties keep their names, types and accessors, so the factories that assign them and the table builder that refers to them by name compile and behave as before. I leave the inline sum in the report factory alone; it gives the same value as GetTotalNetWeight and can move over separately.

Tests should cover a partly shipped line, an exactly shipped one, an over-shipped one and one with zero quantity, checking the unshipped quantity and the completion answer in each. A further case should use different values for net and gross weight, for the two prices and for the three dimensions, because the likeliest slip in this kind of code is a method that multiplies the wrong field. With distinct numbers such a slip shows up at once.

@@ -56,11 +56,43 @@
     public decimal NetWeight { get; set; }
 
     /// <summary>
+    /// 获取总净重（净重 × 销售数量）
+    /// </summary>
+    public decimal GetTotalNetWeight()
+    {
+        return NetWeight * SalesQuantity;
+    }
+
+    /// <summary>
+    /// 获取未发货净重（净重 × 未发货数量）
+    /// </summary>
+    public decimal GetUnshippedNetWeight()
+    {
+        return NetWeight * GetUnshippedQuantity();
+    }
+
+    /// <summary>
     /// 毛重
     /// </summary>
     public decimal Weight { get; set; }
 
     /// <summary>
+    /// 获取总毛重（毛重 × 销售数量）
+    /// </summary>
+    public decimal GetTotalWeight()
+    {
+        return Weight * SalesQuantity;
+    }
+
+    /// <summary>
+    /// 获取未发货毛重（毛重 × 未发货数量）
+    /// </summary>
+    public decimal GetUnshippedWeight()
+    {
+        return Weight * GetUnshippedQuantity();
+    }
+
+    /// <summary>
     /// 长
     /// </summary>
     public decimal Length { get; set; }
@@ -76,6 +108,22 @@
     public decimal Height { get; set; }
 
     /// <summary>
+    /// 获取总体积（长 × 宽 × 高 × 销售数量），单位为长宽高所用单位的立方
+    /// </summary>
+    public decimal GetTotalVolume()
+    {
+        return Length * Width * Height * SalesQuantity;
+    }
+
+    /// <summary>
+    /// 获取未发货体积（长 × 宽 × 高 × 未发货数量），单位为长宽高所用单位的立方
+    /// </summary>
+    public decimal GetUnshippedVolume()
+    {
+        return Length * Width * Height * GetUnshippedQuantity();
+    }
+
+    /// <summary>
     /// 销售数量
     /// </summary>
     public decimal SalesQuantity { get; set; }
@@ -86,14 +134,64 @@
     public decimal ShippedQuantity { get; set; }
 
     /// <summary>
+    /// 获取未发货数量（销售数量 - 已发货数量），超发时为 0
+    /// </summary>
+    public decimal GetUnshippedQuantity()
+    {
+        var unshippedQuantity = SalesQuantity - ShippedQuantity;
+
+        return unshippedQuantity > 0 ? unshippedQuantity : 0;
+    }
+
+    /// <summary>
+    /// 是否已全部发货（没有未发货数量）
+    /// </summary>
+    public bool IsFullyShipped()
+    {
+        return GetUnshippedQuantity() == 0;
+    }
+
+    /// <summary>
     /// 合同单价
     /// </summary>
     public decimal ContractPrice { get; set; }
 
     /// <summary>
+    /// 获取合同总金额（合同单价 × 销售数量），不做舍入
+    /// </summary>
+    public decimal GetTotalContractAmount()
+    {
+        return ContractPrice * SalesQuantity;
+    }
+
+    /// <summary>
+    /// 获取未发货合同金额（合同单价 × 未发货数量），不做舍入
+    /// </summary>
+    public decimal GetUnshippedContractAmount()
+    {
+        return ContractPrice * GetUnshippedQuantity();
+    }
+
+    /// <summary>
     /// 折扣单价
     /// </summary>
     public decimal DiscountPrice { get; set; }
+
+    /// <summary>
+    /// 获取折后总金额（折扣单价 × 销售数量），不做舍入
+    /// </summary>
+    public decimal GetTotalDiscountedAmount()
+    {
+        return DiscountPrice * SalesQuantity;
+    }
+
+    /// <summary>
+    /// 获取未发货折后金额（折扣单价 × 未发货数量），不做舍入
+    /// </summary>
+    public decimal GetUnshippedDiscountedAmount()
+    {
+        return DiscountPrice * GetUnshippedQuantity();
+    }
 
     /// <summary>
     /// 产品成本
